The matrix tests check multiplication only on square pairs or on two 3 by 1 columns, never a 2 by 3 times a 3 by 2. Minors and cofactors are checked only at positions (1,1) and (1,2). No test multiplies an inverse back to the identity. Cover non-square products, a transpose round trip, and cofactor signs at other positions. Also confirm that an inverse times its matrix gives the identity and that a singular matrix has determinant 0.

The first test runs most matrix operations once. For multiplication it uses two 2 by 2 matrices and squares one of them. The later test multiplies two 3 by 1 columns, which gives a single number. So the ordinary rule for non-square shapes, rows of the left times columns of the right, is never checked. A product that always built the result from the left operand's shape could still pass every current case. Transpose is checked one way only. The minor helpers are checked only at (1,1) and (1,2). Because 1+2 is odd, a cofactor whose sign ignores the indices would go unnoticed at an even position only by luck. Nothing ties `^-1` back to multiplication either. Each inverse is compared with a hand-written literal only.

I am only adding assertions. The results must follow from the `mat(entries…, rows, cols)` format the file already uses: entries in row order, then the row count and column count. Take A as mat(1,2,3,4,5,6,2,3), the rows 1 2 3 and 4 5 6. The file already shows its transpose as mat(1,4,2,5,3,6,3,2). A times its transpose is the 2 by 2 matrix 14, 32, 32, 77. The transpose times A is the 3 by 3 matrix 17 22 27 / 22 29 36 / 27 36 45. Checking both orders pins down the result shape. Applying transpose twice must give back A. For †, I add the unit vectors along x and y, which must give the z unit vector mat(0,0,1,3,1). That catches a sign or ordering slip the current example might hide.

The rest goes into a new fact, so each failure points at one area. It uses the 3 by 3 matrix already used for minors, rows 1 2 3 / 4 5 6 / 7 8 10. Deleting row 2 and column 2 leaves 1 3 / 7 10, with determinant 10-21 = -11. The sign there is positive, so alg at (2,2) is also -11. At (2,1) the remaining block is 2 3 / 8 10, with determinant -4. The odd position flips the sign, so alg gives 4. minor at (3,3) is 5-8 = -3, and vminor at (3,3) must be mat(1,2,4,5,2,2).

For the round trip I wrap the power in parentheses: (mat(1,2,3,4,2,2)^-1)*mat(1,2,3,4,2,2). Without them, `^-1*` might bind the unary minus to the whole product. Worked out with the inverse -2, 1, 3/2, -1/2, the product is exactly 1, 0, 0, 1, so it should simplify to mat(1,0,0,1,2,2). I also multiply the pivoting 3 by 3 matrix by its inverse. By hand its rows give 1 0 0, 0 1 0 and 0 0 1, so the expected text is the same as identity(3): mat(1,0,0,0,1,0,0,0,1,3,3). I compare against the simplified identity(3) rather than writing the literal twice. Finally, det of identity(3) should be 1. det of mat(1,2,2,4,2,2) should be 0; that is the same matrix the refusal test shows to be NotInvertible, so the two facts agree.

No production code changes. No existing assertion is loosened or removed. All expected values come from arithmetic on the entries.

@@ -36,6 +36,12 @@
         Assert.Equal("mat(2,3,4,5,2,2)", Formula.Simplified("mat(1,2,3,4,2,2)+mat(1,1,1,1,2,2)"));
         Assert.Equal("mat(3,3,7,7,2,2)", Formula.Simplified("mat(1,2,3,4,2,2)*mat(1,1,1,1,2,2)"));
         Assert.Equal("mat(7,10,15,22,2,2)", Formula.Simplified("mat(1,2,3,4,2,2)^2"));
+        // A 2 by 3 times its 3 by 2 transpose gives a 2 by 2 result, and the other order a 3 by 3.
+        Assert.Equal("mat(14,32,32,77,2,2)", Formula.Simplified("mat(1,2,3,4,5,6,2,3)*mat(1,4,2,5,3,6,3,2)"));
+        Assert.Equal("mat(17,22,27,22,29,36,27,36,45,3,3)", Formula.Simplified("mat(1,4,2,5,3,6,3,2)*mat(1,2,3,4,5,6,2,3)"));
+        Assert.Equal("mat(1,2,3,4,5,6,2,3)", Formula.Simplified("transpose(transpose(mat(1,2,3,4,5,6,2,3)))"));
+        // The cross product of the x and y unit columns is the z unit column.
+        Assert.Equal("mat(0,0,1,3,1)", Formula.Simplified("mat(1,0,0,3,1)†mat(0,1,0,3,1)"));
         // † gives the cross product of two 3 by 1 columns: (2*6-3*5, 3*4-1*6, 1*5-2*4) is (-3, 6,
         // -3).
         Assert.Equal("mat(-3,6,-3,3,1)", Formula.Simplified("mat(1,2,3,3,1)†mat(4,5,6,3,1)"));
@@ -89,4 +95,24 @@
         inverse.Inverse = true;
         Assert.Equal("mat(11/2,-5/2,-15/4,7/4,2,2)", (inverse ^ 2).ToString());
     }
+
+    [Fact]
+    public void MinorsAtOtherPositionsAndInverseRoundTrips()
+    {
+        // Deleting row 2 and column 2 leaves rows 1 3 and 7 10, with determinant -11; the sign at
+        // (2,2) is positive. At (2,1) the rows 2 3 and 8 10 give -4, and the odd position flips it.
+        Assert.Equal("-11", Formula.Simplified("minor(mat(1,2,3,4,5,6,7,8,10,3,3),2,2)"));
+        Assert.Equal("-11", Formula.Simplified("alg(mat(1,2,3,4,5,6,7,8,10,3,3),2,2)"));
+        Assert.Equal("4", Formula.Simplified("alg(mat(1,2,3,4,5,6,7,8,10,3,3),2,1)"));
+        Assert.Equal("-3", Formula.Simplified("minor(mat(1,2,3,4,5,6,7,8,10,3,3),3,3)"));
+        Assert.Equal("mat(1,2,4,5,2,2)", Formula.Simplified("vminor(mat(1,2,3,4,5,6,7,8,10,3,3),3,3)"));
+
+        // An inverse multiplied by its matrix gives the identity, for both the 2 by 2 and the
+        // pivoting 3 by 3 case.
+        Assert.Equal("mat(1,0,0,1,2,2)", Formula.Simplified("(mat(1,2,3,4,2,2)^-1)*mat(1,2,3,4,2,2)"));
+        Assert.Equal(Formula.Simplified("identity(3)"), Formula.Simplified("mat(1,2,3,0,0,-1,-2,3,2,3,3)*(mat(1,2,3,0,0,-1,-2,3,2,3,3)^-1)"));
+        Assert.Equal("1", Formula.Simplified("det(identity(3))"));
+        // The matrix that refuses ^-1 has determinant 0.
+        Assert.Equal("0", Formula.Simplified("det(mat(1,2,2,4,2,2))"));
+    }
 }
